When the business case presentation loads its data, the steps that restore the tree and project aggregation toggles are written out twice and differ only in the toggle's name. State them once, so the two toggles cannot drift apart. What users see should stay the same.

For each of the two toggles, the data fetch does the same three things. It reads a bool from the context instance, looks up a button of the same name, and sets that button's Checked state if the button exists. The two runs differ only in the string and the field. Each name is typed twice, once for the value and once for the button, so a slip in one of the four literals would leave a button showing something other than the flag in use. Nothing is wrong today, but nothing ties the pairs together either.

I will move the sequence into a private method, RestoreToggle, which takes the presentation object and the toggle name and returns the value it read. The two fields are then assigned from its result. A helper that only sets the button would be smaller, but the name would still be repeated at each call, and that repetition is what I want to remove. Returning the value also keeps the field assignments visible in the fetch, where the flags are needed later.

If AggregateTreeCosts is stored as true and its button exists, the present lines set bAggregateTreeCosts to true and check the button, and the new lines do the same. If AggregateProjectCosts is true but its button is absent, the field still becomes true and no button is touched, because the null check moves along with the rest. The tree toggle is still handled before the project toggle, and both are still read from ContextReference.

There is one narrow difference: the field now receives its value after the button has been set, not before. If the button lookup or the Checked setter threw, the field would keep its earlier value. I accept that, since the fetch would be abandoned at that point anyway. A test should cover each toggle as true and as false, with its button present and with it missing, and use different values for the two so that a swapped name shows up.

@@ -86,18 +86,8 @@
                 }
                 // Both toggles are read from ContextReference rather than BaseReference, so they
                 // belong to the context instance and not to the project.
-                bAggregateTreeCosts = Cntx.GetBoolValue(anObject.ContextReference, "AggregateTreeCosts");
-                aButton = anObject.FindButtonByName("AggregateTreeCosts");
-                if (aButton != null)
-                {
-                    aButton.Checked = bAggregateTreeCosts;
-                }
-                bAggregateProjectCosts = Cntx.GetBoolValue(anObject.ContextReference, "AggregateProjectCosts");
-                aButton = anObject.FindButtonByName("AggregateProjectCosts");
-                if (aButton != null)
-                {
-                    aButton.Checked = bAggregateProjectCosts;
-                }
+                bAggregateTreeCosts = RestoreToggle(anObject, "AggregateTreeCosts");
+                bAggregateProjectCosts = RestoreToggle(anObject, "AggregateProjectCosts");
 
                 manager = new BusinessCaseManager(Cntx);
                 // The parameter "Simple" turns off calculated values. This also picks the simple
@@ -180,6 +170,18 @@
             }
         }
 
+        /// <summary>Reads a toggle from the context instance, shows it on the button of the same name and returns it.</summary>
+        private bool RestoreToggle(AlfaPresentationObject anObject, string aToggleName)
+        {
+            bool bValue = Cntx.GetBoolValue(anObject.ContextReference, aToggleName);
+            AlfaButton aButton = anObject.FindButtonByName(aToggleName);
+            if (aButton != null)
+            {
+                aButton.Checked = bValue;
+            }
+            return bValue;
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
         public void OnExecuteAction(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
